ChannelGroup is harder to read than its job warrants. The rule for when a group is empty is written out twice in the constructor. Channels has a backing field, an equality check and change announcements, although it receives its value only once, while the group is being built. Adding and removing a channel each carry their own copy of the caller check, and one-expression properties take seven or more lines each. Please simplify the class so that each rule stands in one place and fixed things look fixed. Callers and bound views must notice no difference in values, exceptions or announcements.

The constructor says the same thing twice. It sets IsEmpty from _channels.Count == 0, and then attaches a handler whose body is the same assignment. The first of these can only ever produce one answer, because the list is a fresh ObservableCollection with nothing in it. A reader still has to work out why both are needed and whether their order matters, and the summary above the constructor spends its first sentence on exactly that ordering.

Channels is the larger oddity. It has a _Channels field, a getter, and a private setter that compares, stores and then calls RaisePropertyChanged for Children and Channels. That is the shape of a property that gets replaced during the object's life. The constructor wraps _channels once, and the wrapper follows the list by itself, so there is never a reason to assign another one. The setter suggests a behaviour that the group does not have.

The announcements in that setter are misleading for the same reason. They run while the constructor is still executing, when no outside code holds a reference to the group and so nobody can have subscribed. Someone reading them could conclude that Children is announced whenever channels come and go, which this setter does not do. Whether it should be announced is a question about behaviour, and I leave it alone here. Taking away the false hint at least makes the question visible.

The third repetition is the caller check. AddChannel and RemoveChannel both compare callerType with typeof(GroupingManager) and throw NotSupportedException when it differs. The rule is one rule: only that type may change the list. With two copies, a later adjustment to one can miss the other, and the group would then accept a caller for adding that it refuses for removing. The explanation of the rule also sits only above AddChannel, so RemoveChannel does not get it.

For emptiness I start the _IsEmpty field at true and drop the constructor's own assignment. The handler is then the only place that evaluates the count. I considered making IsEmpty a computed property over _channels.Count, which looks shorter, but the setter probably uses the stored value to tell a real flip from a repeated one before it announces anything. Losing the stored value would mean rebuilding that comparison elsewhere, so the field stays and only its starting value changes.

I also considered moving the emptiness update into AddChannel and RemoveChannel, after the list call. That would shift when it happens. Today the handler is attached in the constructor, so it is first in line on the wrapper's CollectionChanged, and a later subscriber already finds IsEmpty up to date when its own handler runs. Updating after the list call would let that subscriber read the old value. Keeping the handler where it is avoids the problem entirely.

For Channels, a get-only auto property assigned in the constructor expresses the fact directly: the compiler now refuses any assignment outside construction. The constructor line that creates the ReadOnlyObservableCollection does not need to change. An inline initializer is not available, since it would have to refer to the instance field _channels, which C# does not allow there. A get-only property needs C# 6, and the file already relies on that version through nameof and interpolated strings.

The caller check moves into one private static method, EnsureCallerCanEdit, which both explicit interface methods call as their first statement. It keeps the same comparison and throws the same parameterless NotSupportedException. Because it still runs before _channels.Add or _channels.Remove, a refused call leaves the list untouched. The sentence about refused callers moves to that method, and the remark about duplicates stays above AddChannel, where it belongs.

The remaining weight is in the properties that only return one expression: IsChannelGroup, Parent, Children, SciChartYAxisId, YAxisTitle and IsEmptyZommPanTargetGroup. Writing them with expression bodies gives each a single line and makes it obvious at a glance that none of them holds state. Children continues to build a new list on every read, so I keep its comment about the snapshot, and I keep the example next to SciChartYAxisId too. Their types, overrides and names do not move.

Take new ChannelGroup(3) as an example. Under the present lines _IsEmpty begins as false, the Channels setter sees null against the new wrapper and announces Children and Channels to nobody, and then 0 == 0 sets IsEmpty to true. Under the new lines _IsEmpty is true from the start and Channels is simply assigned. In both cases the finished object has IsEmpty true, an empty Channels and a SciChartYAxisId of "Group_3".

Now follow one channel that is added twice and removed twice with typeof(GroupingManager). The list accepts duplicates, so the counts run 1, 2, 1, 0, and the handler computes false, false, false, true. That holds before and after, because the handler itself is unchanged. A call with typeof(string), or with null, differs from typeof(GroupingManager) in either version, so it throws NotSupportedException and the count stays where it was.

The one difference in execution is that construction no longer calls RaisePropertyChanged for Children, Channels, IsEmptyZommPanTargetGroup and IsEmpty. That could matter only if the base class listens to itself or overrides the raising method with some side effect, which is improbable but worth a quick check in YAxisBase. The same check should confirm that the base constructor does not read IsEmpty, since the field initializer now makes it true that early.

Callers should need nothing. ChannelsOwner creates its groups with new ChannelGroup(i + 1), and that constructor keeps its signature and its default id. GroupView casts a dependency property value to ChannelGroup, and its markup probably binds to some of these properties by name; every public property keeps its name, type and getter. The private setter on Channels goes away, but no code outside the class could use it anyway.

A test should pin down what must not move. A new group reports IsEmpty true and returns the same Channels instance on repeated reads. Adding a first channel makes IsEmpty false, and removing the last one makes it true again, with a Channels subscriber already seeing the new value inside its own handler. Adding and removing with a foreign caller type both throw NotSupportedException and leave the list as it was. Changing the list returned by Children leaves Channels alone.

@@ -20,46 +20,26 @@
         private readonly ObservableCollection<Channel> _channels = new ObservableCollection<Channel>();
 
         /// <summary>
-        /// IsEmpty is set before the handler is attached, so a new group starts with IsEmpty true.
-        /// The handler then recomputes it from the count on each collection change.
+        /// A new group has no channels, so IsEmpty starts as true. From then on only the handler
+        /// attached here sets it, from the count on each collection change.
         /// </summary>
         public ChannelGroup(int id = 0)
         {
             Id = id;
             Channels = new ReadOnlyObservableCollection<Channel>(_channels);
-            IsEmpty = _channels.Count == 0;
 
             ((INotifyCollectionChanged)Channels).CollectionChanged += (s, e) => { IsEmpty = _channels.Count == 0; };
         }
 
-        public override bool IsChannelGroup
-        {
-            get
-            {
-                return true;
-            }
-        }
+        public override bool IsChannelGroup => true;
 
-        public override IYAxis Parent
-        {
-            get
-            {
-                return null;
-            }
-        }
+        public override IYAxis Parent => null;
 
+        // A new list is built on every read, so callers get a snapshot; changing that list
+        // does not change the group.
+        public override IList<IYAxis> Children => Channels.OfType<IYAxis>().ToList();
 
-        public override IList<IYAxis> Children
-        {
-            get
-            {
-                // A new list is built on every read, so callers get a snapshot; changing that list
-                // does not change the group.
-                return Channels.OfType<IYAxis>().ToList();
-            }
-        }
-
-        private bool _IsEmpty;
+        private bool _IsEmpty = true;
 
         public bool IsEmpty
         {
@@ -81,54 +61,21 @@
             }
         }
 
-        public override string SciChartYAxisId
-        {
-            get
-            {
-                // For example, Id 3 gives the axis id "Group_3".
-                return $"{Y_AXIS_ID_PREFIX}{Id}";
-            }
-        }
+        // For example, Id 3 gives the axis id "Group_3".
+        public override string SciChartYAxisId => $"{Y_AXIS_ID_PREFIX}{Id}";
 
-        private ReadOnlyObservableCollection<Channel> _Channels;
+        // Assigned once in the constructor; the wrapper follows _channels by itself.
+        public ReadOnlyObservableCollection<Channel> Channels { get; }
 
-        public ReadOnlyObservableCollection<Channel> Channels
-        {
-            get
-            {
-                return _Channels;
-            }
-            private set
-            {
-                if (Equals(_Channels, value))
-                {
-                    return;
-                }
-                _Channels = value;
-                RaisePropertyChanged(nameof(Children));
-                RaisePropertyChanged(nameof(Channels));
-            }
-        }
-
-        public string YAxisTitle
-        {
-            get
-            {
-                return $"{KsLanguage.LAN.GROUP} {Id}";
-            }
-        }
+        public string YAxisTitle => $"{KsLanguage.LAN.GROUP} {Id}";
 
         /// <summary>
-        /// Any caller type other than GroupingManager throws NotSupportedException before the list
-        /// is touched. ObservableCollection accepts duplicates, so adding the same channel twice
-        /// stores it twice.
+        /// ObservableCollection accepts duplicates, so adding the same channel twice stores it
+        /// twice.
         /// </summary>
         void IChannelGroupEditable.AddChannel(Channel channel, Type callerType)
         {
-            if (callerType != typeof(GroupingManager))
-            {
-                throw new NotSupportedException();
-            }
+            EnsureCallerCanEdit(callerType);
             _channels.Add(channel);
         }
 
@@ -138,19 +85,22 @@
         /// </summary>
         void IChannelGroupEditable.RemoveChannel(Channel channel, Type callerType)
         {
+            EnsureCallerCanEdit(callerType);
+            _channels.Remove(channel);
+        }
+
+        /// <summary>
+        /// Any caller type other than GroupingManager throws NotSupportedException. Both editing
+        /// methods call this first, so a refused call never touches the list.
+        /// </summary>
+        private static void EnsureCallerCanEdit(Type callerType)
+        {
             if (callerType != typeof(GroupingManager))
             {
                 throw new NotSupportedException();
             }
-            _channels.Remove(channel);
         }
 
-        public bool IsEmptyZommPanTargetGroup
-        {
-            get
-            {
-                return IsZoomPanTarget && IsEmpty;
-            }
-        }
+        public bool IsEmptyZommPanTargetGroup => IsZoomPanTarget && IsEmpty;
     }
 }
